Assigning either profile list on the main window view model refills two lists, the instance's own and its static global counterpart, one item at a time. A large profile set therefore costs one call per profile per list, plus repeated array growth whenever a list is too small. Please make these refills cheap for large sets. Everything else must stay as it is: both lists keep their identity, end up equal to the assigned value in the same order, are left empty by an empty value, and are already cleared when a null value throws.

Both profile-list setters do the same four things. They clear the instance list, clear the global counterpart, and then run value.ForEach twice, once with each list's Add method. The result is correct, but the filling is the slowest ordinary way to copy one list into another. Every profile goes through a delegate call and then through Add, which checks capacity and bumps the list's version, and all of that happens twice per assignment.

The other cost is growth. Add only learns that one more item is coming, so a list that starts empty with no storage grows by doubling. Take an assignment of 100 profiles to two fresh lists. Under the present lines each list makes 200 calls, 100 through the delegate and 100 into Add's body if I count them separately, and it allocates arrays of 4, 8, 16, 32, 64 and 128 slots. Along the way it moves 124 references that were already stored. Both lists pay this, although value knows its own Count from the beginning.

Clear keeps the backing array, so a second assignment of the same 100 profiles does not grow anything. It still makes the per-item calls for both lists, though. The gain is therefore largest on the first fill and on any fill that outgrows the previous one, and smaller but still present on a plain refresh. I have no measurements, so I only claim what follows from how the list works.

The natural tool is AddRange. Given another list, it takes the count once, makes room once and copies the references as a block. For the same 100 profiles and a fresh list, that means one backing array of 100 slots and no delegate. Some runtimes may use a temporary array inside AddRange, which is still a fixed number of allocations and not one per doubling. Setting Capacity by hand first would add nothing, because AddRange already does that sizing.

I do not want to swap the list reference for value, even though that would be the cheapest option of all. The comment on the first setter says the contents are copied so that anyone already holding either list sees the new items, and the page navigator is handed GlobalMcProfileList directly. Swapping would leave such holders with stale data, and it would also tie both lists to whatever the caller does with value later. Clearing and refilling the same objects has to stay.

I also considered skipping the refill when the contents are already identical. Finding that out means walking both lists and comparing every reference, which costs about as much as the block copy it would save. It would also bring in a question about what counts as the same profile, which the setters do not ask today.

The null case needs care. Today a null value throws a NullReferenceException at the first ForEach, after both lists have been cleared. AddRange with null throws an ArgumentNullException instead, so a direct replacement would quietly change the exception type. Reading value.Count straight after the two Clear calls keeps both the type and the moment. It also gives the empty value an early return, with both lists left empty exactly as now.

The order matters for one more input, which is assigning a list to itself. If value is the very list behind the property, Clear empties it too, so today ForEach finds nothing and both lists end up empty. Copying before clearing would produce a different result. With the clears first, Count is 0 and the method returns, so this odd case behaves as it does now. I am not trying to improve it here, since that would be a change of behaviour and not of speed.

The two setters follow the same rule, and the certificate one says so in its comment, so I put the sequence in one generic private helper, ReplaceProfileContents. The explanation of why clearing comes first moves there, including the example of three profiles assigned twice leaving six entries. The first setter's remark about throwing on ForEach would become false, so it now only says that a null value throws after the lists are cleared. The certificate setter's comment remains true as it stands. The header comment gains a line that names the helper.

The global counterparts are probably plain lists as well, but their declared type still has to be checked, and the present lines need nothing from them beyond Clear and Add. So the helper takes the global one as ICollection and leaves the append to a small second method, AppendProfiles. When the target really is a List, it uses AddRange. Otherwise it adds the items one by one, which keeps one notification per item for a collection that raises them. That costs one type test per assignment and avoids resting the change on a guess.

Neither version takes a lock, so a reader on another thread can still find a list empty or partly filled between Clear and the end of the fill. The block copy probably shortens that interval, but I do not regard it as a safety guarantee, and callers should not either. If profiles are ever assigned off the UI thread, that needs its own treatment.

A test should pin the contract and not the speed. Assigning three profiles twice must leave three entries in each list, in the assigned order, and the list objects must be the same ones as before. An empty value must leave both empty. A null value must raise NullReferenceException with both lists already cleared. Changing value afterwards must not affect either list. Since the setters themselves are private, such a test probably has to go through whatever assigns the profiles, or reach the property by reflection.

@@ -3,6 +3,7 @@
  * window binds to, and a set of observable streams, each paired with an IDisposable property that
  * keeps a subscription handle. The Configuration setter and the two profile-list setters mirror
  * their data into static Global counterparts, so code outside this instance sees the same values.
+ * Both profile-list setters refill their lists in bulk through ReplaceProfileContents.
  * The get-only observable and IDisposable properties can only be assigned during construction.
  * Close hands window shutdown to MainWindowService.
  */
@@ -81,17 +82,10 @@
             get { return _dmsProfileList; }
             // The setter copies contents instead of swapping the reference, so anyone already
             // holding _dmsProfileList or GlobalDmsProfileList sees the new items. An empty value
-            // leaves both lists empty. A null value throws on ForEach after both lists are already
-            // cleared.
+            // leaves both lists empty. A null value throws after both lists are already cleared.
             set
             {
-                // Both lists are cleared first so they end up equal to value. Without this, old
-                // entries would stay. For example, assigning three profiles twice would leave six
-                // entries in each list.
-                _dmsProfileList.Clear();
-                GlobalDmsProfileList.Clear();
-                value.ForEach(_dmsProfileList.Add);
-                value.ForEach(GlobalDmsProfileList.Add);
+                ReplaceProfileContents(value, _dmsProfileList, GlobalDmsProfileList);
             }
         }
 
@@ -103,10 +97,7 @@
             // behaviour on empty or null input.
             set
             {
-                _mcProfileList.Clear();
-                GlobalMcProfileList.Clear();
-                value.ForEach(_mcProfileList.Add);
-                value.ForEach(GlobalMcProfileList.Add);
+                ReplaceProfileContents(value, _mcProfileList, GlobalMcProfileList);
             }
         }
 
@@ -262,6 +253,49 @@
         private IMainWindowPageNavigator MainWindowPageNavigator { get; }
 
         /// <summary>
+        /// Makes the instance list and its global counterpart hold exactly the items of value, in
+        /// the same order. The list objects themselves are kept, only their contents change.
+        /// </summary>
+        private static void ReplaceProfileContents<T>(List<T> value, List<T> instanceList,
+            ICollection<T> globalList)
+        {
+            // Both lists are cleared first so they end up equal to value. Without this, old
+            // entries would stay. For example, assigning three profiles twice would leave six
+            // entries in each list.
+            instanceList.Clear();
+            globalList.Clear();
+
+            // Count is read only after clearing. A null value therefore throws a
+            // NullReferenceException here, with both lists already empty.
+            if (value.Count == 0)
+            {
+                return;
+            }
+
+            // AddRange sizes the list once and copies the references as a block.
+            instanceList.AddRange(value);
+            AppendProfiles(value, globalList);
+        }
+
+        /// <summary>
+        /// Appends all items of source to target, in bulk when target is a List. Any other
+        /// collection receives the items one by one through its own Add.
+        /// </summary>
+        private static void AppendProfiles<T>(List<T> source, ICollection<T> target)
+        {
+            if (target is List<T> targetList)
+            {
+                targetList.AddRange(source);
+                return;
+            }
+
+            foreach (T profile in source)
+            {
+                target.Add(profile);
+            }
+        }
+
+        /// <summary>
         /// Does no cleanup of its own here. The subscription handles above are not disposed by this
         /// method.
         /// </summary>
